Three tests in this class can give the wrong verdict. The silent-client test passes even if the server drops the socket at once, although it claims the close comes from the connection timeout. The shutdown test never checks that the client was still connected before the server stopped. The cached-method test expects an exact process-wide execution total, so any other caller of Square breaks it. Each should pass only for the reason its name gives, and should not depend on unrelated calls. A client that does send its connection type byte should be covered too.

The common weakness in these three tests is that the final assertion is true in more situations than the test name describes, or false in situations that have nothing to do with it. I want each one to tie its verdict to its cause. That is a matter of what the tests observe, so the product code they exercise does not need to move.

The silent-client test is the clearest case. It connects a raw socket, sends nothing, and asserts that Receive returns 0. A return of 0 says the server closed its side; it says nothing about when. The name promises a close once the connection timeout passes, and the server helper sets that timeout to one second, but nothing measures the wait.

Take a server that regresses and closes every typed connection 5 ms after accepting it. Under the present lines Receive returns 0, the assertion holds and the test passes. With a clock around the wait, 5 ms is compared with a lower bound of half the timeout, 500 ms, and the test fails with a message that gives the measured milliseconds. A correct server closes after about 1000 ms and passes both checks.

I choose half the timeout rather than the full second on purpose. Timers and tick counters are coarse, and a server that checks deadlines periodically could act slightly early by the test's clock. The failure I want to catch is a close that ignores the timeout, and that sits far below 500 ms. The upper side is already held by the 10-second receive limit, which makes Receive throw, so I leave that alone.

The stopwatch has to start before Connect. If it started afterwards, a slow thread could let part of the server's wait go by unmeasured, and a loaded machine could then report too short a time. Starting early can only lengthen the measured interval, by the time that Connect takes on loopback. The bound should also come from the same value the server uses, so I give the helper one named timeout that both the constructor and the test read.

Time alone does not quite settle it. The server could conceivably build a connection for the silent client and have that connection close about a second later for some other reason. The helper already overrides CreateServerConnection, which receives the type byte, so it is the natural place to count. For a client that never sent the byte, the count has to be 0 when the close arrives.

A count of 0 is only worth something if the counter can reach 1. So I want a counterpart test: the same server, a client that connects, a check that nothing has been built yet, one byte sent, and then a wait until exactly one connection has been created. The override ignores the byte's value, so 1 is as good as any. That the base server passes any value through to the override is probably so, given that the byte arrives as a plain parameter, but it is worth confirming when the test first runs.

The override is probably called on a server thread while the test thread reads the count. I therefore increment it with Interlocked and read it with Volatile. The increment comes after the SocketRadixConnection has been constructed, so a constructor that throws is not counted as a created connection.

The shutdown test has a gap of the same kind. It subscribes to Disconnected before Connect, pings successfully, disposes the server, and waits for the flag. If the connection dropped right after the ping reply, the flag would already be true before the server is disposed, and the wait would succeed immediately. The later check that the client is not connected would hold as well. Asserting, just before the Dispose call, that the client is connected and the flag is still false closes nearly all of that window. A drop in the instant between those checks and Dispose remains possible, but I see no sensible way to exclude it.

The cached-method test errs in the other direction: it can fail while the cache is fine. It asserts that SquareService.Calls equals 2, and Calls is a static that counts every execution in the process. The summary on that field admits that this holds only if nothing else calls Square first. Suppose another test has executed Square(5) beforehand. Calls stands at 1, this test adds an execution for 3 and one for 4, and the assertion sees 3 instead of 2.

Reading Calls at the start and asserting a difference of 2 is the obvious small remedy, but it only half works. A test class running in parallel could still add an execution between the two reads. Resetting the counter to 0 has the same hole and would disturb others besides. Counting executions per argument is sturdier: in the example above, 5 has its own entry, and 3 and 4 each show 1 whatever else runs.

Per-argument counts also let the test say more. After the first Square(3) the count for 3 must be 1, and after the repeat it must still be 1, so a failure points at the exact call that misbehaved. I do the same for 4, which the present test calls only once, and then confirm that 3 has not run again. One execution for each of the two arguments is the old total of 2, stated more precisely, so nothing is loosened. What remains is that another test calling Square with 3 or 4 could still interfere if the cached entry has gone by then, so tests should keep to their own arguments.

I keep Calls as a public field and keep it counting every execution, since other tests may read it. Its increment becomes atomic, because the per-argument counts assume concurrent callers and a plain increment beside them would be inconsistent. The new counts sit in a ConcurrentDictionary held in a static field, like Calls, rather than behind a new public method on the service class. Service registration takes that type, and I would rather not find out whether it reacts to extra methods. A small lookup in the test class returns 0 for an argument that never ran, so a missing execution reads as 0 against 1 instead of a key error.

The comments have to follow. The summary on Calls must stop promising that a test expects exactly 2, and the header should speak of counts per argument and mention the type byte alongside the handshake timeout. The cost in running time is small: the silent-client test already waits out its second, and the new counterpart ends as soon as the server has read one byte.

@@ -2,13 +2,16 @@
  * End-to-end tests of remote calls over loopback TCP. Each test starts a server with NetTestHost,
  * connects a NetTestClient and calls EchoService through a proxy built from IEchoService. They
  * cover argument and result transfer with and without compression, service exceptions, unknown
- * services, ping and server shutdown, and the handshake timeout of a raw socket server. Two tests
- * use proxies that run on the in-process local connection, where SquareService and its static call
- * counter back the test of cached results.
+ * services, ping and server shutdown, and the handshake timeout and connection type byte of a raw
+ * socket server. Two tests use proxies that run on the in-process local connection, where
+ * SquareService and its static counts of executions per argument back the test of cached results.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using ELBEFEN.Dravimex.Coms;
 using ELBEFEN.Dravimex.Coms.Net;
 using ELBEFEN.Dravimex.Coms.ProxyServices;
@@ -26,15 +29,21 @@
     public class SquareService : Service, ISquareService
     {
         /// <summary>
-        /// Counts real executions across the whole process; the cache test expects exactly 2, which
-        /// holds only if nothing else calls Square first.
+        /// Counts real executions across the whole process, whichever test causes them.
         /// </summary>
         public static int Calls;
+
+        /// <summary>
+        /// Counts real executions per argument across the whole process, so that a test which keeps
+        /// to its own arguments is not disturbed by other callers of Square.
+        /// </summary>
+        public static readonly ConcurrentDictionary<int, int> CallsByValue = new ConcurrentDictionary<int, int>();
 
         [Cache]
         public int Square(int value)
         {
-            Calls++;
+            Interlocked.Increment(ref Calls);
+            CallsByValue.AddOrUpdate(value, 1, (key, count) => count + 1);
             return value * value;
         }
     }
@@ -44,12 +53,26 @@
         // A plain socket server that reads the connection type byte first, with a short handshake timeout.
         private class TypedSocketServer : SocketServer<SocketRadixConnection>
         {
+            /// <summary>
+            /// One second lets the silent-client test below see the close long before its own
+            /// 10-second receive limit, and is still long enough to tell from an immediate close.
+            /// </summary>
+            public static readonly TimeSpan HandshakeTimeout = TimeSpan.FromSeconds(1);
+
+            private int createdConnections;
+
             public TypedSocketServer(int port) : base(new IPEndPoint(IPAddress.Loopback, port))
             {
                 ReadConnectionType = true;
-                // The one-second timeout lets the silent-client test below see the close long
-                // before its own 10-second receive limit.
-                ConnectionTimeout = TimeSpan.FromSeconds(1);
+                ConnectionTimeout = HandshakeTimeout;
+            }
+
+            /// <summary>
+            /// Number of clients that got past the type byte and were given a connection.
+            /// </summary>
+            public int CreatedConnections
+            {
+                get { return Volatile.Read(ref createdConnections); }
             }
 
             /// <summary>
@@ -58,7 +81,9 @@
             /// </summary>
             protected override SocketRadixConnection CreateServerConnection(ISocketStream socketStream, byte connectionType)
             {
-                return new SocketRadixConnection(socketStream, this);
+                SocketRadixConnection connection = new SocketRadixConnection(socketStream, this);
+                Interlocked.Increment(ref createdConnections);
+                return connection;
             }
         }
 
@@ -156,6 +181,11 @@
 
                 Assert.Equal(PingResult.Success, client.Ping(TimeSpan.FromSeconds(10)));
 
+                // The connection has to be alive up to this point; otherwise the disconnect awaited
+                // below could stem from the connect or the ping instead of the server stopping.
+                Assert.True(client.IsConnected);
+                Assert.False(disconnected);
+
                 server.Dispose();
 
                 Assert.True(NetTestHost.WaitFor(() => disconnected));
@@ -176,9 +206,42 @@
                 // Receive returning 0 means the server closed the connection. Had it not, the
                 // 10-second receive timeout would make Receive throw and fail the test.
                 client.ReceiveTimeout = 10000;
+                // Started before Connect, so that the whole wait of the server lies inside it.
+                Stopwatch waited = Stopwatch.StartNew();
                 client.Connect(new IPEndPoint(IPAddress.Loopback, port));
 
                 Assert.Equal(0, client.Receive(new byte[1]));
+                waited.Stop();
+
+                // A close right after the accept would also make Receive return 0. Half the timeout
+                // rules that out and leaves room for coarse timers.
+                TimeSpan earliest = TimeSpan.FromTicks(TypedSocketServer.HandshakeTimeout.Ticks / 2);
+                Assert.True(waited.Elapsed >= earliest,
+                    "The server closed the silent client after only " + waited.ElapsedMilliseconds + " ms.");
+                // Without a type byte the server never got as far as building a connection.
+                Assert.Equal(0, server.CreatedConnections);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of the silent client: one type byte is enough to be given a connection,
+        /// which also shows that the count of 0 above means something.
+        /// </summary>
+        [Fact]
+        public void ClientSendingItsTypeByte_IsGivenAConnection()
+        {
+            int port = NetTestHost.FreePort();
+            using (var server = new TypedSocketServer(port))
+            using (var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                server.Start();
+                client.Connect(new IPEndPoint(IPAddress.Loopback, port));
+                Assert.Equal(0, server.CreatedConnections);
+
+                // TypedSocketServer ignores the value of the byte, so any value will do.
+                client.Send(new byte[] { 1 });
+
+                Assert.True(NetTestHost.WaitFor(() => server.CreatedConnections == 1));
             }
         }
 
@@ -192,11 +255,27 @@
             ISquareService square = Service.CreateProxy<ISquareService>();
 
             Assert.Equal(9, square.Square(3));
+            Assert.Equal(1, ExecutionsOf(3));
+            // The repeated call gets the same answer without a second execution.
             Assert.Equal(9, square.Square(3));
+            Assert.Equal(1, ExecutionsOf(3));
+
+            // Another argument is executed in its own right and then cached as well.
             Assert.Equal(16, square.Square(4));
-            // Three calls but two executions: the repeated Square(3) came from the cache, while
-            // Square(4) did not.
-            Assert.Equal(2, SquareService.Calls);
+            Assert.Equal(1, ExecutionsOf(4));
+            Assert.Equal(16, square.Square(4));
+            Assert.Equal(1, ExecutionsOf(4));
+            // The calls with 4 did not run the method for 3 again.
+            Assert.Equal(1, ExecutionsOf(3));
+        }
+
+        /// <summary>
+        /// How often SquareService really ran for the given argument; 0 if it never did.
+        /// </summary>
+        private static int ExecutionsOf(int value)
+        {
+            int count;
+            return SquareService.CallsByValue.TryGetValue(value, out count) ? count : 0;
         }
 
         [Fact]
